Discounts in the OT cart do not behave like the rest of the cart's editing. On a closed OT, where adding items and changing quantities are refused, a discount can still be applied or removed. A percentage that would push a row below zero raises an error only after that row has already been changed, so the cart keeps a broken row. Product and service discounts also follow different rules. And when a product already discounted in one stock location is added from another location, the new row comes in at full price.

Discounts should respect the edit lock, reject a bad percentage before touching any row, and cover every row of the product or service.

The four discount entry points, AplicarDescuentoProducto, QuitarDescuentoProducto, AplicarDescuentoServicio and QuitarDescuentoServicio, each compute the row values by hand. None of them calls CheckearEdicion. The add methods and the quantity methods all start with `if (!CheckearEdicion()) return;`, and the summary on BloquearEdicion says that the add and quantity methods read the flag. The owning OTHandler calls BloquearEdicion and HabilitarEdicion on this handler to lock a closed OT. Even so, nothing stops a discount from changing the prices of a closed OT and marking it with CambiosSinGuardar. That is the first gap.

The second gap is the order of work when a discount is applied. AplicarDescuentoProducto loops over every row of the product. For each row it writes DescuentoUnitario, DescuentoTotal and ValorTotal, and only then checks `item.ValorTotal < 0`, throwing "El valor total no puede ser negativo." Take a row priced 10000 with quantity 2 and a percentage of 150. The row first gets DescuentoUnitario 15000, DescuentoTotal 30000 and ValorTotal -10000, and then the exception is thrown. The row stays that way in ListaActual. CalcularValorItem recomputes (10000 - 15000) * 2 = -10000 on the next refresh, so the negative value reaches the totals. ValidarCarroParaOT also hands it to the OT as part of Items. With two rows, the first row is changed, the second may not be, and the cart is left half discounted. AplicarDescuentoServicio has the same order: it writes first and checks afterwards.

The third gap is an inconsistency. Products are discounted on every row with the code, across stock locations. Services are discounted only on the first row that FirstOrDefault finds, and QuitarDescuentoServicio resets only that row. AgregarItemServicio merges on Codigo, so a cart built locally has one row per service. PopulateLista, however, copies whatever rows the server sent, so it is probably possible to have a service on two rows, and then one of them is silently left out.

The fourth gap is in AgregarItemProducto. Rows are keyed on product, type and stock location, and the discount comment says every row of the product is discounted across all locations. A row for a second location that is added after the discount is created with `item.DescuentoUnitario = 0`. Suppose location 1 holds the product at 10000 with a unit discount of 1500, and the same product is then added from location 2. Today the new row shows ValorTotal 10000 while the other row shows 8500 per unit. The promise that every row is discounted only holds until the next add.

I want all four entry points to share one routine that applies a percentage to a set of rows. Call it AplicarPorcentajeDescuento. It makes two passes. The first pass computes each row's would-be unit discount and tests `PrecioUnitario * Cantidad - descuentoUnitario * Cantidad < 0`, throwing the same exception text. The second pass writes DescuentoUnitario and calls CalcularValorItem. That formula is the one the present code evaluates after its writes, so exactly the same inputs are rejected, including the odd cases of a zero or negative quantity. The only difference is that nothing has been written when the exception is thrown. A percentage above 100 on a positive price and quantity still throws. A zero or negative quantity still slips through, as it does now.

Removing a discount becomes the same routine with a percentage of 0. The present removal code sets the unit discount and the total discount to 0, sets ValorTotal to PrecioUnitario * Cantidad, and throws if that is negative. With 0 percent the check reduces to `PrecioUnitario * Cantidad < 0`, the same condition, and CalcularValorItem produces the same DescuentoTotal 0 and full-price ValorTotal. So removal keeps its result and its exception, and again no longer changes anything before it throws.

I considered keeping four separate loops and only moving each check in front of the writes. That would leave four copies of the arithmetic that already differ: the service version computes ValorTotal by subtraction, the product removal by plain multiplication. It would also keep the service side on FirstOrDefault. A small FilasConCodigo helper returns every row matching a code and type. Products and services then find their rows the same way, and services are reset or discounted on every row. When there is a single service row, as AgregarItemServicio arranges, the result is identical to today. The helper takes `int?` so that it accepts the Id of ProductoResultado and of Servicio whether they are nullable or not, because Codigo itself is compared to them as it is now.

Writing only DescuentoUnitario and then calling CalcularValorItem is safe, because CalcularTotalesCarro already recomputes every row from PrecioUnitario, DescuentoUnitario and Cantidad. The comment there says that any ValorTotal written elsewhere gets replaced. The hand-computed ValorTotal in the discount methods was therefore being overwritten on each refresh anyway.

For the edit lock, each entry point starts with the same early return the add methods use. CheckearEdicion raises the closed-OT modal itself. In the two apply methods the check comes before productoConDescuento or servicioConDescuento is assigned. A refused discount on a closed OT therefore also leaves alone the product or service that a later QuitarDescuento* call would act on. The summary on BloquearEdicion gets updated to name the discount methods too, since it would otherwise undersell the flag.

For new rows, AgregarItemProducto uses a helper, DescuentoUnitarioHeredado. It looks for another row of the same product with a positive price and a positive unit discount, and scales that discount to the new row's price. It multiplies before dividing, 1500 * 10000 / 10000, so equal prices carry the discount over exactly, without decimal residue. With no such row it returns 0, as today. The call happens before ListaActual.Add, so the new row cannot match itself. DescuentoTotal and ValorTotal on the new row are left at their initial values, because ActualizarLista runs right after and CalcularTotalesCarro recomputes both. The existing-row branch of AgregarItemProducto only changes Cantidad, and CalcularValorItem already scales the discount with it, so that branch needs nothing. Services need no inheritance, because a new service row appears only when no row with that code exists.

Some edge cases need care. A sibling row whose discount came from the server rather than from AplicarDescuentoProducto is still inherited. That seems right, since the intent is that a product carries one discount across locations. Rows with a zero unit discount are ignored, so a product whose discount was removed does not pass on 0 in any meaningful sense. The "not found" exceptions keep their texts and their order. Apply still assigns the remembered product or service before the descriptor lookup, as it does now. Extra items (type 3) are untouched, because both helpers filter by type 1 or 2.

Callers see three differences, and the task asks for all of them: the closed-OT modal instead of a silent change on a locked cart, untouched rows when a percentage is rejected, and inherited discounts on new location rows. With editing allowed and a single row per code, applying and then removing a product discount produces the same row and total values as now, so the existing flow that removes a product discount and checks the resulting values should read the same.

A test should pin several things. Applying 15% to a product priced 10000 with quantity 2 gives DescuentoTotal 3000 and ValorTotal 17000. After BloquearEdicion, the same call leaves those values alone and raises the modal. A percentage of 150 on a two-row product throws and leaves both rows with their earlier discount. Adding the product from a second location after a 15% discount gives the new row a unit discount of 1500. Finally, removing a service discount resets every row with that code.

@@ -185,7 +185,7 @@
     }
 
     /// <summary>
-    /// The add and quantity methods read this flag through CheckearEdicion.
+    /// The add, quantity and discount methods read this flag through CheckearEdicion.
     /// </summary>
     public void BloquearEdicion()
     {
@@ -251,7 +251,8 @@
 
     /// <summary>
     /// Rows match on product, type and stock location, so the same product from two locations gives
-    /// two rows.
+    /// two rows. A new row of a product that already carries a discount in another row takes the
+    /// same share of its price, so the discount keeps covering every row of the product.
     /// </summary>
     public void AgregarItemProducto(int Id, int IdUbicacionStock)
     {
@@ -297,7 +298,8 @@
             item.Cantidad = 1;
             item.PrecioUnitario = productoRes.Precio;
             item.DescuentoTotal = 0;
-            item.DescuentoUnitario = 0;
+            // The refresh below recomputes DescuentoTotal and ValorTotal from this unit discount.
+            item.DescuentoUnitario = DescuentoUnitarioHeredado(item.Codigo, item.PrecioUnitario);
             item.ValorTotal = 0;
             item.Estado = true;
             item.IdUbicacionStock = productoRes.IdUbicacionStock;
@@ -388,6 +390,21 @@
         return texto.Length > maxLength ? texto.Substring(0, maxLength) : texto;
     }
 
+    /// <summary>
+    /// Returns the unit discount a new row of the product starts with: the same share of its price
+    /// as another row of the product that already has a discount, or 0 when none has. For example,
+    /// a row priced 10000 with a unit discount of 1500 gives 1500 to a new row priced 10000.
+    /// </summary>
+    private decimal DescuentoUnitarioHeredado(int? codigo, decimal precioUnitario)
+    {
+        Item? conDescuento = ListaActual.FirstOrDefault(i => i.Codigo == codigo && i.IdTipoItem == 1 && i.PrecioUnitario > 0 && i.DescuentoUnitario.GetValueOrDefault() > 0);
+        if (conDescuento == null)
+        {
+            return 0;
+        }
+        return conDescuento.DescuentoUnitario.Value * precioUnitario / conDescuento.PrecioUnitario;
+    }
+
     public void SolicitarLista(int idLista)
     {
         // ApiController hides the loading screen once the response or the error arrives.
@@ -418,8 +435,15 @@
             }
         }
     }
+    /// <summary>
+    /// Every row of the product is discounted, across all stock locations. For example, price 10000
+    /// at 15% gives a unit discount of 1500, and with quantity 2 that makes DescuentoTotal 3000 and
+    /// ValorTotal 17000. A rejected percentage leaves every row as it was. On a closed OT nothing
+    /// changes and the closed-OT message is shown.
+    /// </summary>
     public void AplicarDescuentoProducto(int idDescuento)
     {
+        if (!CheckearEdicion()) return;
         productoConDescuento = DataManager.Instance.productoParaDescuento;
         DescuentoActivoProductoViewModel descuento = DataManager.Instance.descuentosProductosParticular.FirstOrDefault(d => d.IdDescuento == idDescuento);
 
@@ -428,84 +452,66 @@
             throw new Exception("El descuento no se encontró.");
         }
 
-        // Every row of the product is discounted, across all stock locations. For example, price
-        // 10000 at 15% gives a unit discount of 1500, and with quantity 2 that makes
-        // DescuentoTotal 3000 and ValorTotal 17000.
-        var productosParaDescontar = ListaActual.Where(i => i.Codigo == productoConDescuento.Id && i.IdTipoItem == 1).ToList();
+        List<Item> productosParaDescontar = FilasConCodigo(productoConDescuento.Id, 1);
         if (productosParaDescontar.Count == 0)
         {
             throw new Exception("El producto no se encuentra en la lista actual.");
         }
 
-        decimal porcentajeDescuento = descuento.PorcentajeDescuento;
-
-        foreach (var item in productosParaDescontar)
-        {
-            item.DescuentoUnitario = item.PrecioUnitario * porcentajeDescuento / 100;
-            item.DescuentoTotal = item.DescuentoUnitario * item.Cantidad;
-            item.ValorTotal = item.PrecioUnitario * item.Cantidad - item.DescuentoTotal.GetValueOrDefault();
-            // With a positive price and quantity, only a percentage above 100 reaches this.
-            if (item.ValorTotal < 0)
-            {
-                throw new Exception("El valor total no puede ser negativo.");
-            }
-        }
+        AplicarPorcentajeDescuento(productosParaDescontar, descuento.PorcentajeDescuento);
         OTHandler.CambiosSinGuardar();
         ActualizarLista();
     }
 
     /// <summary>
     /// This acts on the product last set by AplicarDescuentoProducto; before any discount it uses a
-    /// new ProductoResultado.
+    /// new ProductoResultado. Every row of the product goes back to full price. On a closed OT
+    /// nothing changes and the closed-OT message is shown.
     /// </summary>
     public void QuitarDescuentoProducto()
     {
-        var productosParaDescontar = ListaActual.Where(i => i.Codigo == productoConDescuento.Id && i.IdTipoItem == 1).ToList();
+        if (!CheckearEdicion()) return;
+        List<Item> productosParaDescontar = FilasConCodigo(productoConDescuento.Id, 1);
         if (productosParaDescontar.Count == 0)
         {
             throw new Exception("El producto no se encuentra en la lista actual.");
         }
 
-        foreach (var item in productosParaDescontar)
-        {
-            item.DescuentoUnitario = 0;
-            item.DescuentoTotal = 0;
-            item.ValorTotal = item.PrecioUnitario * item.Cantidad;
-            if (item.ValorTotal < 0)
-            {
-                throw new Exception("El valor total no puede ser negativo.");
-            }
-        }
+        // A zero percentage clears the unit discount, and the check still rejects a row whose
+        // full-price value would be negative.
+        AplicarPorcentajeDescuento(productosParaDescontar, 0);
         OTHandler.CambiosSinGuardar();
         ActualizarLista();
     }
 
     /// <summary>
-    /// This uses servicioConDescuento from the last AplicarDescuentoServicio. Only the first
-    /// matching row is reset, and AgregarItemServicio keeps one row per service code.
+    /// This uses servicioConDescuento from the last AplicarDescuentoServicio. Every row with that
+    /// service code is reset, as with products; AgregarItemServicio keeps one row per code, so this
+    /// is usually a single row. On a closed OT nothing changes and the closed-OT message is shown.
     /// </summary>
     public void QuitarDescuentoServicio()
     {
-        var servicioParaDescontar = ListaActual.FirstOrDefault(i => i.Codigo == servicioConDescuento.Id && i.IdTipoItem == 2);
-        if (servicioParaDescontar == null)
+        if (!CheckearEdicion()) return;
+        List<Item> serviciosParaDescontar = FilasConCodigo(servicioConDescuento.Id, 2);
+        if (serviciosParaDescontar.Count == 0)
         {
             throw new Exception("El servicio no se encuentra en la lista actual.");
         }
 
-        servicioParaDescontar.DescuentoUnitario = 0;
-        servicioParaDescontar.DescuentoTotal = 0;
-        servicioParaDescontar.ValorTotal = servicioParaDescontar.PrecioUnitario * servicioParaDescontar.Cantidad - servicioParaDescontar.DescuentoTotal.GetValueOrDefault();
-        if (servicioParaDescontar.ValorTotal < 0)
-        {
-            throw new Exception("El valor total no puede ser negativo.");
-        }
+        AplicarPorcentajeDescuento(serviciosParaDescontar, 0);
         OTHandler.CambiosSinGuardar();
         ActualizarLista();
     }
 
 
+    /// <summary>
+    /// Every row with the service code is discounted, as with products. A rejected percentage
+    /// leaves every row as it was. On a closed OT nothing changes and the closed-OT message is
+    /// shown.
+    /// </summary>
     public void AplicarDescuentoServicio(int idDescuento)
     {
+        if (!CheckearEdicion()) return;
         servicioConDescuento = DataManager.Instance.servicioParaDescuento;
         DescuentoActivoServicioViewModel descuento = DataManager.Instance.descuentosServiciosParticular.FirstOrDefault(d => d.IdDescuento == idDescuento);
 
@@ -514,22 +520,13 @@
             throw new Exception("El descuento no se encontró.");
         }
 
-        var servicioParaDescontar = ListaActual.FirstOrDefault(i => i.Codigo == servicioConDescuento.Id && i.IdTipoItem == 2);
-        if (servicioParaDescontar == null)
+        List<Item> serviciosParaDescontar = FilasConCodigo(servicioConDescuento.Id, 2);
+        if (serviciosParaDescontar.Count == 0)
         {
             throw new Exception("El servicio no se encuentra en la lista actual.");
         }
 
-        decimal porcentajeDescuento = descuento.ProcentajeDescuento;
-
-        servicioParaDescontar.DescuentoUnitario = servicioParaDescontar.PrecioUnitario * porcentajeDescuento / 100;
-        servicioParaDescontar.DescuentoTotal = servicioParaDescontar.DescuentoUnitario * servicioParaDescontar.Cantidad;
-        servicioParaDescontar.ValorTotal = servicioParaDescontar.PrecioUnitario * servicioParaDescontar.Cantidad - servicioParaDescontar.DescuentoTotal.GetValueOrDefault();
-
-        if (servicioParaDescontar.ValorTotal < 0)
-        {
-            throw new Exception("El valor total no puede ser negativo.");
-        }
+        AplicarPorcentajeDescuento(serviciosParaDescontar, descuento.ProcentajeDescuento);
         OTHandler.CambiosSinGuardar();
         ActualizarLista();
     }
@@ -836,6 +833,38 @@
         item.DescuentoTotal = item.DescuentoUnitario.Value * item.Cantidad;
         item.ValorTotal = valorSinDescuento * item.Cantidad;
     }
+
+    /// <summary>
+    /// Every row of the given type whose Codigo matches, across all stock locations.
+    /// </summary>
+    private List<Item> FilasConCodigo(int? codigo, int idTipoItem)
+    {
+        return ListaActual.Where(i => i.Codigo == codigo && i.IdTipoItem == idTipoItem).ToList();
+    }
+
+    /// <summary>
+    /// Sets the unit discount of every row to porcentajeDescuento percent of its price. All rows
+    /// are checked before any is changed, so a percentage that would leave one row below zero
+    /// throws and leaves every row as it was. With a positive price and quantity only a percentage
+    /// above 100 is rejected, and 0 clears the discount.
+    /// </summary>
+    private void AplicarPorcentajeDescuento(List<Item> filas, decimal porcentajeDescuento)
+    {
+        foreach (var item in filas)
+        {
+            decimal descuentoUnitario = item.PrecioUnitario * porcentajeDescuento / 100;
+            if (item.PrecioUnitario * item.Cantidad - descuentoUnitario * item.Cantidad < 0)
+            {
+                throw new Exception("El valor total no puede ser negativo.");
+            }
+        }
+
+        foreach (var item in filas)
+        {
+            item.DescuentoUnitario = item.PrecioUnitario * porcentajeDescuento / 100;
+            CalcularValorItem(item);
+        }
+    }
     public void SwipeToModifyMode()
     {
         DesactivarBotones();
